While events are disabled on a ModifiedService, every touch still raises the counter but listeners are never told, not even once events come back on. Code that disables events around a batch of changes therefore leaves its listeners stale until some later, unrelated touch. We want a service to be able to opt in, at creation or afterwards, to a single change event when events are fully enabled again, provided something was touched in between. Nested disabling must still give at most one event. Services that do not opt in must behave exactly as they do today.

ModifiedService has two outputs: the counter and the ProperyChanged event. TouchModified increments mCounter, forwards to mInheritModified if there is one, and then raises the event only if mDisableNotifyCount is exactly zero. When the count is anything else, the method simply ends. Nothing records that a notification was due, so EnableEvents, which today only subtracts one from the count, has no way to know that listeners missed something.

The usual reason to call DisableEvents is probably to make several changes without a refresh for each. Take a fresh service with one handler, and the sequence DisableEvents, three calls to TouchModified, EnableEvents. Today the counter goes from 0 to 3 and the handler runs zero times. A listener that redraws on the event keeps showing the state from before the batch until some fourth touch arrives. With the option on, the same sequence still takes the counter to 3, and the handler runs once, inside EnableEvents, when it can already read 3 from the counter.

A caller can work around this by remembering the counter before the batch, comparing it afterwards and raising the event by hand. That pushes bookkeeping into every place that disables events, and it goes wrong under nesting: an inner block that raises by hand does so while an outer block still wants silence. Only the service knows when the depth really returns to zero, so the service is the right place for it.

I need one bit of state, mTouchedWhileDisabled. TouchModified sets it on the path where it currently does nothing, and EnableEvents looks at it once the count reaches zero. I prefer a flag to a stored counter value because the counter is a uint that can wrap, and because the question is only whether anything happened, not how much. A queue of suppressed events would also be pointless: each one carries EventArgs.Empty, so replaying three of them tells a listener nothing that one does not.

The behaviour has to be opt-in. Existing code may rely on EnableEvents being silent, and one case would break badly: a handler that changes its own service and wraps that change in DisableEvents and EnableEvents to avoid being called again. If enabling always raised the pending event, that handler would re-enter itself without end. So the option, NotifyOnEnable, is false by default, and its comment warns about exactly this kind of handler.

I considered a parameter on EnableEvents instead of a setting on the service. With nested blocks, the inner caller might ask for the event and the outer one might not, and only the outermost call ever reaches zero, so the inner request would silently be ignored. Whether listeners want to catch up is a property of the service and its audience, so a setting fits better. I also offer it through a Create variant that takes the parent and the flag, since services are obtained through Create and it is convenient to settle this there. The existing Create forms keep their signatures.

Nesting falls out of the count. With DisableEvents twice, one touch, then EnableEvents twice, the count goes 1, 2, 1, 0. The first EnableEvents leaves it at 1 and returns with the flag still set; the second reaches 0 and raises the single event. If nothing is touched in between, the flag is false and enabling stays silent even with the option on, so empty blocks cost listeners nothing.

The count has no floor, so an extra EnableEvents takes it to -1, and touches are suppressed there as well. Those touches set the flag too. If DisableEvents then brings the count back to zero, I do not raise from there, because an event coming out of a call named DisableEvents would be surprising. The flag simply waits: the next touch at zero raises its normal event and clears the flag, since that event covers the earlier change as well. Otherwise the next balanced pair delivers it. I leave the unbalanced counting itself alone.

The order inside EnableEvents matters. I clear the flag before raising, so a handler that enters its own disabled block starts from a clean state, and a handler that throws does not leave a stale notification behind. The count is already zero by then, so events are on again even if the exception propagates. The option is read only at this point, which means it can be switched during a disabled period and the last value counts. With the option off the flag is still cleared, so an old suppressed touch cannot surface much later when somebody turns the option on.

The late event must not go through TouchModified. That would add a fourth increment in the example above and touch the parent again, although the parent has already received each touch as it happened, under its own rules. I raise through OnProperyChanged instead, with EventArgs.Empty, and let TouchModified use the same call so both paths notify alike. OnProperyChanged should send this as the sender and tolerate having no handlers, as the inline code does now; that is worth confirming.

I add no locking. TouchModified already changes mCounter and reads mDisableNotifyCount without any, and the new flag follows the same assumption that a service is touched and enabled from one thread at a time. Guarding only the flag would suggest a safety the counter does not have. A derived class that overrides TouchModified without calling the base would not record suppressed touches, but it would not advance this counter either.

Tests should pin the default first: with the option off, a disabled batch of three touches gives a counter of 3 and no event from EnableEvents. With it on, the same batch gives exactly one event, sent after the count is back at zero. Further cases are the nested pair firing only on the outer call, an untouched block staying silent, a normal touch still raising immediately, and a child with a parent, where the late event leaves both counters unchanged.

@@ -168,7 +168,8 @@
 {
 	/// <summary>
 	/// Keeps a change counter that increases on every touch and is forwarded up an optional parent
-	/// chain; it raises ProperyChanged unless events are disabled.
+	/// chain; it raises ProperyChanged unless events are disabled. With NotifyOnEnable set, touches
+	/// made while events were disabled are reported by one event when they are enabled again.
 	/// </summary>
 	public class ModifiedService : IModifiedServiceClr
 	{
@@ -187,6 +188,15 @@
 		/// exactly zero.
 		/// </summary>
 		int mDisableNotifyCount;
+		/// <summary>
+		/// Set when a touch raises no event because events are disabled; cleared by the next touch
+		/// that does raise one, or when EnableEvents brings the count back to zero.
+		/// </summary>
+		bool mTouchedWhileDisabled;
+		/// <summary>
+		/// False by default, so suppressed touches stay unreported unless a caller asks for them.
+		/// </summary>
+		bool mNotifyOnEnable;
 
 		protected ModifiedService()
 		{
@@ -253,6 +263,16 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Links the new service to a parent, which may be null, and sets its NotifyOnEnable option.
+		/// </summary>
+		public static ModifiedService Create(IModifiedServiceClr inheritModified, [MarshalAs(UnmanagedType.U1)] bool notifyOnEnable)
+		{
+			var service = Create(inheritModified);
+			service.mNotifyOnEnable = notifyOnEnable;
+			return service;
+		}
+
 		public static ModifiedService Create()
 		{
 			return new ModifiedService();
@@ -265,7 +285,8 @@
 		}
 		/// <summary>
 		/// The counter increment and the forward to the parent happen even while events are
-		/// disabled; only this instance's notification is suppressed.
+		/// disabled; only this instance's notification is suppressed, and EnableEvents can make up
+		/// for it later when NotifyOnEnable is set.
 		/// </summary>
 		public virtual void TouchModified()
 		{
@@ -278,14 +299,13 @@
 
 			if (mDisableNotifyCount == 0)
 			{
-				EventArgs args = EventArgs.Empty;
-
-				var eh = mProperyChanged;
-
-				if (eh != null)
-				{
-					eh(this, args);
-				}
+				// This event also covers any suppressed touch that is still waiting.
+				mTouchedWhileDisabled = false;
+				OnProperyChanged(EventArgs.Empty);
+			}
+			else
+			{
+				mTouchedWhileDisabled = true;
 			}
 		}
 
@@ -299,9 +319,38 @@
 			mDisableNotifyCount += 1;
 		}
 
+		/// <summary>
+		/// When true, the EnableEvents call that brings the count back to zero raises one event if
+		/// anything was touched in the meantime. A handler that touches this service between its own
+		/// DisableEvents and EnableEvents calls would then be called again without end, so leave
+		/// this false for such handlers.
+		/// </summary>
+		public bool NotifyOnEnable
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return mNotifyOnEnable; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { mNotifyOnEnable = value; }
+		}
+
+		/// <summary>
+		/// The late event neither increments the counter nor touches the parent, because both
+		/// already happened in TouchModified.
+		/// </summary>
 		public void EnableEvents()
 		{
 			mDisableNotifyCount -= 1;
+
+			if (mDisableNotifyCount == 0 && mTouchedWhileDisabled)
+			{
+				// Cleared first, so a handler that throws or disables events again finds it reset.
+				mTouchedWhileDisabled = false;
+
+				if (mNotifyOnEnable)
+				{
+					OnProperyChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
